The reload tests do not really show that the options chosen in the reload dialog work or last. The noReminders check passes even if the option does nothing, because the served event never asks for a reminder. The markPrivate and noReminders choices are never checked in the saved settings. Nothing shows that a later unattended "reload all" still honours the chosen folder and options, or that unticking the options undoes them. These tests should pin all of that down, so a regression in how reload options are saved or applied is caught.

The reload test subscribes to a calendar and then serves a new body: `Event("Nuovo", ...)` plus a VTODO. It drives the `ReloadRemoteCalendars` dialog to pick the subfolder and tick `_noTasksCheckBox`, `_noRemindersCheckBox` and `_markAsPrivateCheckBox`. It then checks the items in the subfolder and reads back only `entryId` and `noTasks` from the saved element. The comment by the reminder assertion says that noReminders "clears the reminder that a new appointment has by default".

That assertion is weaker than it looks. `Event` builds a bare VEVENT with only SUMMARY and DTSTART and no VALARM. An event with no alarm probably ends up without a reminder whether noReminders is set or not. So `Assert.False(nuovo.ReminderSet)` would still pass if the checkbox were ignored entirely. The option is only really tested when the event asks for a reminder and the reload still drops it.

The test also stops at the dialog-driven reload. The dialog choices matter because they are stored in the `calendario` element and reused by `ReloadAllRemoteCalendars`, which shows no dialog. Only `noTasks` is read back. A controller that applied `markPrivate` and `noReminders` once but never saved them would pass. The test also never checks that the saved options govern the next unattended reload. Nothing shows that the options can be switched off again either.

I want a way to serve a bare event that carries an alarm without writing the whole VEVENT by hand in each test. The file already has the alarm text inside `Ics`, but that constant is a whole calendar with several events and a VTODO. It would muddy the counts. I give `Event` an optional trailing argument of extra property lines, inserted just before `END:VEVENT`, and add a small `Alarm` constant holding the VALARM block.

An optional parameter keeps every existing call working. `Event("Nuovo", "20301210T090000")` today yields "BEGIN:VEVENT\r\nSUMMARY:Nuovo\r\nDTSTART:20301210T090000\r\nEND:VEVENT\r\n". With `extra` defaulting to "", it yields exactly the same string. `Event("Nuovo", "20301210T090000", Alarm)` yields the same text with "BEGIN:VALARM\r\nDESCRIPTION:Alarm\r\nEND:VALARM\r\n" just before "END:VEVENT\r\n". That is the same alarm shape that gives the meeting in `Ics` its reminder. I prefer this to a separate overload because it stays one builder.

In the existing reload test I serve the new "Nuovo" event with `Alarm`. The reminder assertion then means what its comment claims, and I rewrite the comment to say the reminder is cleared even though the event carries a VALARM. Next to the `noTasks` check I add `noReminders` and `markPrivate`, both expected as "true". I use the same literal comparison the test already uses for `noTasks`, so I assume the controller writes every flag the same way.

Then I extend that test with an unattended pass. I serve a different event, "Ancora", also with `Alarm`, plus another VTODO, and call `controller.ReloadAllRemoteCalendars()` with no dialog registered. The only source for the target folder and options is the saved element. So the test expects the default calendar and default tasks folder to stay empty, and the subfolder to hold exactly one appointment, "Ancora". It must be private and have no reminder despite its alarm. This pins that the three dialog choices and the folder choice survive into the later reload. It adds no new mechanism: the Google test already shows `ReloadAllRemoteCalendars` taking its folder from the element's `entryId`.

I also add a test for the opposite direction. It subscribes to an event with an alarm and a VTODO, then reloads twice through the dialog into the Lavoro subfolder. The first reload ticks all three options and the second unticks them all. The loop sets each checkbox to the loop value and selects combo index 0, as the existing test does, so the folder stays the same. Afterwards the appointment in the subfolder should have its reminder from the VALARM and should not be private. The task "Report" should be back in the default tasks folder, and the default calendar should be empty. All three flags in the single saved element should read false. Without this, a controller that could turn options on but never off would pass every reload test.

There are a few edge cases. Each `Dialogs.WhenShown` registration is consumed by the modal dialog of the following call, so registering inside the loop before each `ReloadRemoteCalendar` matches how the existing tests pair one registration with one call. The lambda captures the loop variable. C# gives each foreach iteration its own variable, and the handler runs during that iteration's call anyway, so there is no stale value. For the flags in the new test I use `XmlConvert.ToBoolean` with the flag name as the message, as the first test does. That accepts "false" or "0" and names the failing flag.

I check sensitivity with `Assert.NotEqual(OlSensitivity.olPrivate, ...)` rather than demanding a particular other value. The test is about markPrivate being lifted, not about what default sensitivity the mail client assigns. The reminder check is positive, `Assert.True`, because the served event carries a VALARM. The first test already relies on a VALARM producing `ReminderSet` true.

I drop or loosen no existing assertion. The original checks in the reload test all stay, and its reminder check gets stricter. Existing calls of `Event` in the other tests produce byte-for-byte the same text. The test class's public surface is unchanged apart from the new test method.

@@ -30,6 +30,12 @@
             + "BEGIN:VTODO\r\nSUMMARY:Report\r\nDUE:20301201T120000Z\r\nEND:VTODO\r\nEND:VCALENDAR\r\n";
 
         /// <summary>
+        /// A reminder block for the extra lines of Event, so a test can tell a reminder that an
+        /// option cleared from one the loader never set.
+        /// </summary>
+        private const String Alarm = "BEGIN:VALARM\r\nDESCRIPTION:Alarm\r\nEND:VALARM\r\n";
+
+        /// <summary>
         /// The path ends in a separator because file names such as RemoteCalendars.xml are appended
         /// to it directly.
         /// </summary>
@@ -76,12 +82,12 @@
         }
 
         /// <summary>
-        /// Builds a bare VEVENT with a floating start. The tests serve it without any VCALENDAR
-        /// wrapper around it.
+        /// Builds a bare VEVENT with a floating start, followed by any extra lines, such as Alarm,
+        /// just before its end. The tests serve it without any VCALENDAR wrapper around it.
         /// </summary>
-        private static String Event(String summary, String start)
-        {
-            return "BEGIN:VEVENT\r\nSUMMARY:" + summary + "\r\nDTSTART:" + start + "\r\nEND:VEVENT\r\n";
+        private static String Event(String summary, String start, String extra = "")
+        {
+            return "BEGIN:VEVENT\r\nSUMMARY:" + summary + "\r\nDTSTART:" + start + "\r\n" + extra + "END:VEVENT\r\n";
         }
 
         private static String[] Subjects(MAPIFolder folder)
@@ -190,7 +196,7 @@
             _server.Files["/a.ics"] = Ics;
             RemoteCalendarsController controller = new RemoteCalendarsController(_application, _folder);
             controller.SubscribeFromIE(_server.Url + "a.ics");
-            _server.Files["/a.ics"] = Event("Nuovo", "20301210T090000")
+            _server.Files["/a.ics"] = Event("Nuovo", "20301210T090000", Alarm)
                 + "BEGIN:VTODO\r\nSUMMARY:Altro report\r\nEND:VTODO\r\n";
 
             Dialogs.WhenShown<ReloadRemoteCalendars>(form =>
@@ -210,12 +216,63 @@
             Assert.Equal(0, Tasks.Items.Count);
             AppointmentItem nuovo = lavoro.Items.Cast<AppointmentItem>().Single();
             Assert.Equal("Nuovo", nuovo.Subject);
-            // noReminders clears the reminder that a new appointment has by default.
+            // noReminders clears the reminder even though the new event carries a VALARM.
             Assert.False(nuovo.ReminderSet);
             Assert.Equal(OlSensitivity.olPrivate, nuovo.Sensitivity);
             XmlElement calendario = Settings().Single();
             Assert.Equal(lavoro.EntryID, calendario.GetAttribute("entryId"));
             Assert.Equal("true", calendario.GetAttribute("noTasks"));
+            Assert.Equal("true", calendario.GetAttribute("noReminders"));
+            Assert.Equal("true", calendario.GetAttribute("markPrivate"));
+
+            // A later reload asks nothing, so it can only take the folder and the options from
+            // the saved element.
+            _server.Files["/a.ics"] = Event("Ancora", "20301211T090000", Alarm)
+                + "BEGIN:VTODO\r\nSUMMARY:Terzo report\r\nEND:VTODO\r\n";
+            controller.ReloadAllRemoteCalendars();
+            Assert.Equal(0, Calendar.Items.Count);
+            Assert.Equal(0, Tasks.Items.Count);
+            AppointmentItem ancora = lavoro.Items.Cast<AppointmentItem>().Single();
+            Assert.Equal("Ancora", ancora.Subject);
+            Assert.False(ancora.ReminderSet);
+            Assert.Equal(OlSensitivity.olPrivate, ancora.Sensitivity);
+        }
+
+        [Fact]
+        public void ReloadRemoteCalendar_ClearsTheOptionsThatAreUnchecked()
+        {
+            MAPIFolder lavoro = Calendar.Folders.Add("Lavoro");
+            _server.Files["/a.ics"] = Event("Primo", "20301210T090000", Alarm)
+                + "BEGIN:VTODO\r\nSUMMARY:Report\r\nEND:VTODO\r\n";
+            RemoteCalendarsController controller = new RemoteCalendarsController(_application, _folder);
+            controller.SubscribeFromIE(_server.Url + "a.ics");
+
+            // The first reload turns every option on, the second turns them all off again. Both
+            // keep the Lavoro subfolder at index 0 as the target.
+            foreach (Boolean chosen in new[] { true, false })
+            {
+                Dialogs.WhenShown<ReloadRemoteCalendars>(form =>
+                {
+                    form.Find<ComboBox>("_calendarComboBox").SelectedIndex = 0;
+                    form.Find<CheckBox>("_noTasksCheckBox").Checked = chosen;
+                    form.Find<CheckBox>("_noRemindersCheckBox").Checked = chosen;
+                    form.Find<CheckBox>("_markAsPrivateCheckBox").Checked = chosen;
+                    form.Find<Button>("_okButton").PerformClick();
+                });
+                controller.ReloadRemoteCalendar();
+            }
+
+            Assert.Equal(0, Calendar.Items.Count);
+            AppointmentItem primo = lavoro.Items.Cast<AppointmentItem>().Single();
+            Assert.Equal("Primo", primo.Subject);
+            // With noReminders off again, the VALARM gives the event its reminder back.
+            Assert.True(primo.ReminderSet);
+            Assert.NotEqual(OlSensitivity.olPrivate, primo.Sensitivity);
+            // With noTasks off again, the VTODO is loaded once more.
+            Assert.Equal(new[] { "Report" }, Subjects(Tasks));
+            XmlElement calendario = Settings().Single();
+            foreach (String flag in new[] { "noReminders", "noTasks", "markPrivate" })
+                Assert.False(XmlConvert.ToBoolean(calendario.GetAttribute(flag)), flag);
         }
 
         [Fact]
